A negated subquery condition gives surprising results as soon as NULLs are involved. If the subquery returns a single NULL, `NOT IN` matches no rows at all, and rows whose own field is NULL are dropped in every case where the subquery returns something. Callers need a way to ask for a negated condition that returns exactly the rows the plain `IN` would leave out, without rewriting their subquery. This must be opt-in: conditions that do not ask for it, and all non-negated ones, must produce the same SQL as today. Cloned conditions must keep the choice.

Today `Build` writes the field, then " NOT" if `IsNot` is set, then " IN (", the subquery and a closing parenthesis. The text is correct SQL, but for the negated form its meaning under three-valued logic is rarely what someone building a filter has in mind. `NOT IN` expands to a chain of inequality tests joined by AND, and an inequality against NULL is unknown, so one NULL in the subquery stops the whole condition from ever being true.

The second half of the problem sits on the other side of the comparison. When the field of a row is NULL and the subquery returns at least one row, the result is again unknown, and a WHERE clause treats that as not matching. The same row is also absent from the plain `IN`. So the two forms together do not cover the table, although `IsNot` reads like a simple inversion.

Take `Field_Id` against SELECT Id FROM TargetTable, with `IsNot` set. The present output is, apart from any layout the subquery builder adds, Field_Id NOT IN (SELECT Id FROM TargetTable). If TargetTable holds 1 and NULL, a row with Field_Id 2 ought to match, but 2 <> 1 AND 2 <> NULL is unknown and the row disappears. A row with Field_Id NULL disappears as well.

With the new `NullSafe` property set, the same input gives (Field_Id IS NULL OR Field_Id NOT IN (SELECT NotInItems.Item FROM (SELECT Id FROM TargetTable) AS NotInItems (Item) WHERE NotInItems.Item IS NOT NULL)). The inner list is now just 1. The row with 2 matches, the row with NULL matches through the first test, and the row with 1 is still excluded. That is precisely the set that the plain `IN` leaves out.

I considered asking the select builder to add its own IS NOT NULL condition. That would mean knowing which expression it selects, and it would go wrong for grouped or limited queries, where an extra condition changes which rows are picked before the limit applies. Wrapping the finished subquery as a derived table avoids both: whatever it returns is filtered afterwards, and the column list after the alias gives its single column a name even when the subquery selects an unnamed expression. A NOT EXISTS form would also work in principle, but it needs that same name, and it would stray from what this builder is meant to write.

The behaviour has to be opt-in. Turning it on for every `IsNot` would change the rows returned by existing queries, and some of them may rely on rows with a NULL field being dropped. A bool property defaults to false, so every object initialiser written today keeps its output. The flag also does nothing without `IsNot`: for a plain `IN`, a NULL in the list can only turn a false into an unknown, and a WHERE clause filters both the same way. A small private property combines the two flags so that the opening and closing parts of the text cannot disagree.

The outer parentheses matter. The condition now contains an OR, and a where builder is probably joined to its neighbours with AND, which binds tighter; without the group, the IS NULL test would escape the other filters. The field is written twice in this mode. It is appended raw both times, so the existing requirement that it already be a valid column expression covers both, and the comment above it still holds.

An empty subquery deserves a thought too. NOT IN over no rows is true for every row, including those with a NULL field, and the new form agrees: the filtered list is still empty. One point to check is the SQL dialect, because column names after a derived table alias are accepted by SQL Server and PostgreSQL but not by every engine. Since the form appears only on request, existing users on another engine are not affected. The subquery is indented two steps deeper, because it sits one level further in.

`Clone` has to copy the flag, otherwise a copied condition would silently fall back to the ordinary `NOT IN` and return different rows. Tests should pin the unchanged text for `IN` and `NOT IN` with the flag off, the unchanged text for `IN` with it on, the full text of the negated null-safe form including its balanced parentheses, and that a clone builds the same string as its source. If a database is available to the tests, the 1-and-NULL example is the one to run.

@@ -10,6 +10,9 @@
     /// Field IN ( subquery )
     ///  
     /// e.g.: Field_Id IN( SELECT Id FROM TargetTable ) 
+    ///
+    /// with IsNot and NullSafe:
+    /// (Field_Id IS NULL OR Field_Id NOT IN( non-NULL items of the subquery ))
     ///  </code>
     /// </summary>
     public class InSubquery : IInBuilder,
@@ -28,6 +31,17 @@
 
         #region IsNot
         public bool IsNot { get; set; }
+        #endregion
+
+        #region NullSafe
+        /// <summary>
+        /// Makes the negated condition match exactly the rows that the plain IN leaves out:
+        /// NULLs returned by the subquery are ignored and rows whose field is NULL are matched.
+        /// Has no effect unless <see cref="IsNot"/> is set. The subquery must return one column.
+        /// </summary>
+        public bool NullSafe { get; set; }
+
+        private bool IsNullSafeNot => IsNot && NullSafe;
         #endregion
 
         #region NoItemsBehaviour
@@ -52,6 +66,13 @@
 
             // Field is appended raw, not escaped or quoted, so it must already be a valid column
             // expression.
+            if (IsNullSafeNot)
+            {
+                // Grouped, so that the OR does not mix with neighbouring conditions.
+                builder.Append("(");
+                builder.Append(this.Field);
+                builder.Append(" IS NULL OR ");
+            }
             builder.Append(this.Field);
 
             if (IsNot)
@@ -60,9 +81,35 @@
             }
             builder.Append(" IN (");
 
+            if (IsNullSafeNot)
+            {
+                BuildNonNullItems(builder, format, indent + 2);
+            }
+            else
+            {
+                ((IQueryBuilder)Select).Build(builder, format, indent + 2);
+            }
+
+            builder.Append(")");
+
+            if (IsNullSafeNot)
+            {
+                // Closes the group opened in front of the IS NULL test.
+                builder.Append(")");
+            }
+        }
+        #endregion
+
+        #region BuildNonNullItems()
+        // Wraps the subquery in a derived table, so that its NULLs can be filtered out without
+        // knowing the name of its column or changing which rows it selects.
+        private void BuildNonNullItems(StringBuilder builder, FormatInfos format, int indent)
+        {
+            builder.Append("SELECT NotInItems.Item FROM (");
+
             ((IQueryBuilder)Select).Build(builder, format, indent + 2);
 
-            builder.Append(")");
+            builder.Append(") AS NotInItems (Item) WHERE NotInItems.Item IS NOT NULL");
         }
         #endregion
 
@@ -74,6 +121,7 @@
                 Field = this.Field,
                 NoItemsBehaviour = this.NoItemsBehaviour,
                 IsNot = this.IsNot,
+                NullSafe = this.NullSafe,
                 Select = this.Select?.TryClone(),
             };
         }
